The linetype list that opens under the combo does not look or behave like a drop-down. It has a sizable window frame captioned "ListForm" and its own taskbar button. The frame eats into a height meant for the rows, and that height assumes 15-pixel rows whatever the list uses.

Make it a plain outlined, frameless list with no taskbar button. It should show exactly the permitted number of whole rows (at least one), match the inner combo box's left edge and width, and sit flush against it. It should open upwards when it would pass the main form's bottom or the screen's working area. Its window text should read "Linetypes".

The form's setup turns off the maximize and minimize boxes and sets the start position and the text, but it never chooses a border style. A WinForms form without one is sizable, so what opens under the combo is an ordinary window with a caption reading "ListForm". Nothing there sets ShowInTaskbar either, and its default is true, so the popup also gets a taskbar button for the short time it is open.

The frame is more than a cosmetic problem, because FillLinetypes assigns its result to Height, which is the outer height of the form. The formula is 15 pixels per row plus 5, and those 5 pixels only roughly cover the border of the list itself. The caption and sizing frame come out of the same budget. With twelve linetypes and a limit of eight, the present lines compute 185, cap it to 125, and then lose perhaps 30 or more of those pixels to the frame, depending on the theme. The user gets noticeably fewer than eight rows.

The second fault is the literal 15. The setup gives the list an ItemHeight of 15, but the owning combo overwrites that with the item height of its own combo box before it fills the list. If that value is 20, eight rows need 160 pixels, yet the present lines still give 125. Removing the frame alone would therefore leave the popup wrong wherever the row height is not 15.

I make the form borderless and let the list draw a single-line border, which serves as the popup's outline. A fixed tool window is the obvious alternative, but it still carries a caption and so still takes height away from the rows. With no frame at all, the outer height and the client height are the same, and the list, docked to fill, receives everything the calculation asks for.

The calculation moves into a small method that takes the number of listed linetypes. It caps the count at the combo's limit, multiplies by the list's actual ItemHeight and adds the top and bottom border lines from SystemInformation. With a border one pixel thick, the twelve-linetype case gives 8 times 15 plus 2, or 122, and all eight rows fit. With an ItemHeight of 20 it gives 162 where the present code gives 125.

An empty list needs its own answer. Today zero entries produce a height of 5, which is hidden inside the frame's own size; without the frame it would be a sliver a few pixels high. I treat fewer than one row as one row, so an empty document gives 17 pixels at the default row height, which still reads as an empty drop-down. The same floor covers a row limit of zero.

The list also needs IntegralHeight turned off. Its default is true, which lets the control shrink itself to a whole number of rows by its own reckoning, and inside a borderless form any pixel it gives up shows as a strip of bare background at the bottom. Since the form is now sized to whole rows exactly, that adjustment has nothing useful left to do.

Placement has a similar fixed number. The popup goes 20 pixels below the top of the whole combo control, so it overlaps a taller combo box or leaves a gap under a shorter one. I anchor it to MaincomboBox instead, using that box's screen position and its real height. The width follows the same box, because a left edge taken from one control and a width taken from another would not line up if the inner box is narrower than its container. Where the box fills the control, which is probably the usual arrangement, the width comes out the same as now.

The rule for opening upwards keeps its comparison against the main form's bottom edge, but it needs one more bound. At present a missing main form means the popup always goes below, and a main form reaching past the bottom of the screen lets the list do the same. With a caption the user has at least something to drag; a frameless popup offers nothing. So I take the bottom of the working area on the combo's screen as the limit and lower it to the main form's edge when there is one and it lies higher.

For a main form at Y 100 with height 600, the edge is at 700. A popup at 650 with height 122 would end at 772, so it opens above, with its bottom resting on the top of the combo box. One at 570 would end at 692 and stays below. If there is no main form and the working area ends at 1040, a popup starting at 1000 now opens upwards, where the present code leaves it running off the screen. I do not handle a combo with too little room both above and below; the list still goes above in that case, as it does today.

The text changes to "Linetypes" even though no caption displays it any more, because the window still exposes its text to assistive tools, and "ListForm" means nothing to a user. The Name stays as it is, since that is an identifier. Three comments become false along with the code, the one on the height formula in FillLinetypes, the one on the row height in the setup and the one on the 20-pixel offset, so all three have to be rewritten to match.

A test should pin down the height for counts of zero, below the limit and above it, each with an item height other than 15, and compare the list's client height with rows times item height. Placement deserves cases on either side of the main form's edge and one without a main form near the bottom of the working area. The missing frame and taskbar button can be checked from the form's properties, but I would still look at the popup by eye at a larger system font.

@@ -127,14 +127,25 @@
          }
          if (mSelectedIndex != -1) this.MainlistBox.SelectedIndex = mSelectedIndex;
          else this.MainlistBox.SelectedItem = null;
-         // Height is 15 pixels per row (the list's ItemHeight) plus 5 pixels, capped at the
-         // combo's row limit; for example, 12 linetypes with a limit of 8 give 185, which is
-         // capped to 125.
-         int lmHeight = (lIndex * 15) + 5;
-         int lmHeightmax = (mLinetypesCombo.mMaxNumberOfLinetypesShown * 15) + 5;
-         if (lmHeight > lmHeightmax) lmHeight = lmHeightmax;
-         this.Height = lmHeight;
-         this.mFormsHeight = lmHeight;
+         this.mFormsHeight = CalculateFormHeight(lIndex);
+         this.Height = this.mFormsHeight;
+      }
+      /// <summary>
+      /// Height that shows whole rows only: the list's current ItemHeight for each row, plus the
+      /// list's top and bottom border lines. The rows are capped at the combo's row limit, and an
+      /// empty list still gets one row; for example, 12 linetypes with a limit of 8, an ItemHeight
+      /// of 15 and 1 pixel borders give 122.
+      /// </summary>
+      private int CalculateFormHeight(int linetypeCount)
+      {
+         int lRows = linetypeCount;
+         if (lRows > mLinetypesCombo.mMaxNumberOfLinetypesShown)
+         {
+            lRows = mLinetypesCombo.mMaxNumberOfLinetypesShown;
+         }
+         if (lRows < 1) lRows = 1;
+         int lBorders = System.Windows.Forms.SystemInformation.BorderSize.Height * 2;
+         return (lRows * this.MainlistBox.ItemHeight) + lBorders;
       }
       internal void SetDoc(vdLinetypeCombo linetypeCombo)
       {
@@ -264,19 +275,26 @@
          }
       }
       /// <summary>
-      /// Places the form 20 pixels below the combo's top-left corner. If its bottom would pass the
-      /// main form's bottom edge, it is placed above the combo instead; for example, main form Y
-      /// 100 with height 600 gives an edge at 700, so a form at 650 with height 125 (ending at 775)
-      /// is moved above.
+      /// Places the form directly below the combo box, with the left edges aligned. If its bottom
+      /// would pass the main form's bottom edge or the screen's working area, whichever is higher,
+      /// it is placed directly above the combo box instead; for example, main form Y 100 with
+      /// height 600 gives an edge at 700, so a form at 650 with height 122 (ending at 772) is moved
+      /// above.
       /// </summary>
       private Point CalculateFormInsertionPoint()
       {
-         Point lLocation = this.mLinetypesCombo.PointToScreen(new Point(0, 20));
-         if (mLinetypesCombo.mMainForm == null) return lLocation;
-         int lval = this.mLinetypesCombo.mMainForm.Location.Y + this.mLinetypesCombo.mMainForm.Height;
-         if (lLocation.Y + this.Height > lval)
-         {
-            return this.mLinetypesCombo.PointToScreen(new Point(0, -this.Height));
+         Point lComboTop = this.mLinetypesCombo.MaincomboBox.PointToScreen(new Point(0, 0));
+         Point lLocation = new Point(lComboTop.X, lComboTop.Y + this.mLinetypesCombo.MaincomboBox.Height);
+         // The form has no caption to drag it by, so it must never open past the screen's bottom.
+         int lBottomLimit = System.Windows.Forms.Screen.FromControl(this.mLinetypesCombo).WorkingArea.Bottom;
+         if (mLinetypesCombo.mMainForm != null)
+         {
+            int lval = this.mLinetypesCombo.mMainForm.Location.Y + this.mLinetypesCombo.mMainForm.Height;
+            if (lval < lBottomLimit) lBottomLimit = lval;
+         }
+         if (lLocation.Y + this.Height > lBottomLimit)
+         {
+            return new Point(lComboTop.X, lComboTop.Y - this.Height);
          }
          return lLocation;
       }
@@ -295,7 +313,8 @@
          mShowTimer.Enabled = false;
          FillLinetypes(); // Fill linetypes
          this.Location = CalculateFormInsertionPoint();
-         this.Width = mLinetypesCombo.Width;
+         // Same control as the insertion point uses, so both side edges line up with it.
+         this.Width = mLinetypesCombo.MaincomboBox.Width;
          this.TopMost = true;
          this.BringToFront();
          // Closes the combo's own drop-down, and if the combo has items but no selection, selects
@@ -358,8 +377,10 @@
       }
 
       /// <summary>
-      /// The list uses fixed owner drawing with an item height of 15, the row height FillLinetypes
-      /// uses to size the form.
+      /// The form has no frame of its own; the list's single-line border is the popup's outline.
+      /// The list uses fixed owner drawing with an initial item height of 15, which the owning
+      /// combo may replace; CalculateFormHeight reads the current value. IntegralHeight is off so
+      /// the list always fills the form.
       /// </summary>
       private void InitializeComponent()
       {
@@ -368,9 +389,11 @@
          // 
          // MainlistBox
          // 
+         this.MainlistBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          this.MainlistBox.Dock = System.Windows.Forms.DockStyle.Fill;
          this.MainlistBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
          this.MainlistBox.FormattingEnabled = true;
+         this.MainlistBox.IntegralHeight = false;
          this.MainlistBox.ItemHeight = 15;
          this.MainlistBox.Location = new System.Drawing.Point(0, 0);
          this.MainlistBox.Name = "MainlistBox";
@@ -384,11 +407,13 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(233, 185);
          this.Controls.Add(this.MainlistBox);
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "ListForm";
+         this.ShowInTaskbar = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-         this.Text = "ListForm";
+         this.Text = "Linetypes";
          this.Load += new System.EventHandler(this.ListForm_Load);
          this.ResumeLayout(false);
       }
